The store tests cover closed days only for Monday: one added Monday without times must read "Butiken är stängd". Nothing checks that the other days keep their hours, that Sunday (which DayOfWeek counts first) is handled at the end of the week, or that a week with no times at all shows every day closed. The hours test can also fail falsely when run across midnight or on a day the store is closed. If a check fails, it leaves the extra Monday in the shared store data. Closed days in every position should be covered, and shared data restored even on failure.

The hours test in this class does two things. It compares the store's opening time for today with the week's entry for today's weekday. Then it adds a Monday without times to store 1's `OpeningHours`, filters the week so that among the Mondays only that timeless one remains, renders it with `DrawerHelper.GenerateOpeningHoursControl`, and checks that the Monday row reads "Butiken är stängd". Afterwards it removes the added entry with `week.RemoveAt(week.Count - 1)`, so that the store's week is as it was.

That removal is the first weakness. It is the last statement of the method, so it runs only when every assertion before it passes. If the Monday assertion fails, store 1's week keeps a second Monday with `Open == null`. The comment says the store's week must be restored, which implies the week object is shared across tests through the fixture. So one failing check would probably leave a doubled Monday behind for the store pages in every later test. The cleanup belongs in a `finally` block around the part that works on the modified week. That keeps the same `RemoveAt` on the last element, which is the entry the test itself appended.

The second weakness is the date. The test reads `DateTime.Today` twice, once to pick the weekday entry and once for the holiday check. `GetTodaysOpeningHours(1)` presumably reads the clock on its own. Suppose a run starts at 23:59:59 on a Sunday. The store computes Sunday's hours, opening 11:00 for a store with the Kungsholmen hours. Then `DateTime.Today` is already Monday, so `weekday` becomes the Monday entry and the test compares Monday's opening with Sunday's 11:00. That fails although nothing is wrong. I read the date once before asking the store, and compare only when `DateTime.Today` still equals that date afterwards. The same captured date feeds the holiday check, so all three reads agree.

The same comparison also has a closed-day gap. If the week has no opening time for today, `weekday.Open` is null. Asserting it equal to a formatted "HH:mm" string can never pass, so the test would fail on such a day for a reason unrelated to the code under test. The existing holiday guard already skips the comparison when another rule can decide today's hours. A day without times is the same kind of case. I add `weekday.Open != null` to that guard and extend the comment to say so. On a day with times, and with no holiday, the check is exactly as strong as before.

The third gap is coverage. The closed text is checked only for Monday, and only that one row is read. The filter comment says "keeps every other day". Nothing verifies that the other days still show their hours when one day is closed. A renderer that marks every row closed as soon as one entry lacks times would pass. I sharpen the Monday part: every other entry in store 1's week that has an opening time must render to something other than the closed text. I restrict that to entries with `Open != null` on purpose. If the seed data gives store 1 a genuinely closed day, the check still holds.

To read those rows I need the Swedish row name for a `DayOfWeek`. The list test already spells out the week from Måndag to Söndag as a literal array. I lift that array into a shared `WeekDays` field, next to a `Closed` constant holding "Butiken är stängd", and add a small `DayName` that maps a weekday onto it. The mapping is the edge case itself. `DayOfWeek.Sunday` is 0 while the Swedish week ends on Sunday, so the index is `((int)day + 6) % 7`. For Monday that is (1 + 6) % 7 = 0, "Måndag". For Sunday it is (0 + 6) % 7 = 6, "Söndag". A naive `(int)day - 1` would give -1 for Sunday and throw. The list test then compares against `WeekDays` instead of its own copy of the same seven names, so both tests share one spelling of the week.

Beyond Monday I add a theory that runs the same closing for Sunday, Saturday and Wednesday. Sunday is the day where the enum order and the displayed order disagree. Saturday is the other weekend day. Wednesday is a plain mid-week case. Each case appends a timeless entry for that day, filters out the day's real entry, and renders the rows. It asserts that exactly one row carries that day's name and that it reads the closed text. Using `Single` instead of `First` also pins down that the filter really leaves one row for the day, not the real one plus the closed one. As in the Monday case, every other day with times must not read closed. The cleanup is in `finally`. I leave the Monday check inside the original fact rather than moving it into the theory, so that fact keeps testing what it tested.

The opposite extreme is a week where no day has times. I add a fact that builds one `OpeningHours` entry for each value of `DayOfWeek`, none of them with times, and renders them with no holiday hours. Each of the seven Swedish day names must then appear once with the closed text. This fact touches no store data, so it needs no cleanup and cannot disturb other tests. I build the week from `Enum.GetValues`, so the input starts with Sunday. That is deliberate: the assertion goes by name, not by position, so it holds whatever order the renderer keeps.

The favourite test shows the details page of the chosen store and checks two weekend rows. I sharpen it so that the day rows on that page, taken with the existing `Rows` helper and kept only where the name is a weekday, equal `WeekDays` in order. That proves no day goes missing or appears twice on the page, and that the week runs Monday to Sunday there as it does on the hours tab. Filtering to known weekday names keeps holiday rows, if the page shows any, out of the comparison.

Why not test closed days through the pages, by opening a store after mutating its week? The hours test already goes directly to `DrawerHelper` for exactly this. The page route also depends on which store id maps to which list entry, and I would only be guessing that. The helper route exercises the same rendering with inputs the test controls completely. The favourite-page check covers the page side for the complete week.

I also considered `week.Remove(closed)` instead of `RemoveAt` in the new cleanup. If `OpeningHours` compares by value, `Remove` could take away an equal seed entry instead of the appended one. Removing the last element is what the original code does, and the appended entry is last by construction, so I keep `RemoveAt`.

The header comment and the class summary describe what the class checks. They now mention closed days anywhere in the week, including Sunday, a week without any times, and the restoring of the store's week even when a check fails. The comments inside the hours test are updated so that they describe the guards and the `finally` as they now stand.

Callers are not affected. These are test methods discovered by xUnit, and nothing else names them. The new members are private to the class. The existing tests keep their names and every assertion they had. The one assertion that now sits behind extra conditions could fail falsely in the cases it now skips, so the change does not loosen it.

With all this in place, several things are pinned down. Any single weekday, Sunday included, renders as closed when it has no times. Closing one day leaves the others with their hours. A fully closed week shows seven closed rows. Today's hours are compared only when the week and the clock agree on what today is. And store 1's week is restored after every run, whether or not a check failed.

@@ -1,9 +1,10 @@
 /*
  * Checks the store pages with the device placed near the Stockholm store: lists sorted by distance
  * or by name, map pins, favourite-store details across a restart, today's opening hours and closed
- * days, stock per store for a product, and the nearest store on the home page. xUnit builds the
- * class once per test, so the constructor sets the position before each test and Dispose clears it
- * and resets the favourite.
+ * days anywhere in the week (Sunday included) or on every day, stock per store for a product, and
+ * the nearest store on the home page. xUnit builds the class once per test, so the constructor sets
+ * the position before each test and Dispose clears it and resets the favourite. Tests that add a
+ * closed day to a store's week remove it again even when a check fails.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Stores: list, map, details, favourite and stock per store, with the device near the
-    /// Stockholm store.
+    /// Stockholm store, and opening hours with closed days anywhere in the week.
     /// </summary>
     [Collection("app")]
     public class StoreTests : IDisposable
@@ -47,6 +48,22 @@
         private static string[] Rows(string page) => page.Split('\n').Where(l => l.Contains("row: ")).Select(l => l.Substring(l.IndexOf("row: ") + 5).Split(" | ")[0]).ToArray();
 
         /// <summary>
+        /// The week as the store pages list it, from Monday to Sunday.
+        /// </summary>
+        private static readonly string[] WeekDays = { "Måndag", "Tisdag", "Onsdag", "Torsdag", "Fredag", "Lördag", "Söndag" };
+
+        /// <summary>
+        /// The text a day without opening times shows.
+        /// </summary>
+        private const string Closed = "Butiken är stängd";
+
+        /// <summary>
+        /// The row name of a weekday. DayOfWeek counts Sunday as 0, but the listed week ends on
+        /// Sunday, so the index is shifted by six days.
+        /// </summary>
+        private static string DayName(DayOfWeek day) => WeekDays[((int)day + 6) % 7];
+
+        /// <summary>
         /// Opens entry 8, the favourite store, picks the given store from the chooser, then reopens
         /// entry 8 and returns that page.
         /// </summary>
@@ -72,7 +89,7 @@
 
             // The hours tab lists the week from Monday to Sunday.
             var days = _app.Tap("tab: Öppettider").Split('\n').Select(l => l.Substring(l.IndexOf(' ') + 1)).Where(l => l.EndsWith("dag")).ToArray();
-            Assert.Equal(new[] { "Måndag", "Tisdag", "Onsdag", "Torsdag", "Fredag", "Lördag", "Söndag" }, days);
+            Assert.Equal(WeekDays, days);
         }
 
         [Fact]
@@ -100,6 +117,8 @@
             Assert.Contains("Fleminggatan 10, 112 26 Stockholm", details);
             Assert.Contains("row: Söndag | 11:00 - 16:00", details);
             Assert.Contains("row: Lördag | 10:00 - 17:00", details);
+            // Every day of the week is listed once, from Monday to Sunday.
+            Assert.Equal(WeekDays, Rows(details).Where(r => WeekDays.Contains(r)).ToArray());
 
             // Entry 5 calls the store, and entry 6 asks for a driving route from the device
             // position to the store.
@@ -117,21 +136,55 @@
         public void TodaysHoursComeFromTheWeekAndADayWithoutTimesIsClosed()
         {
             var stores = AppContainer.Container.Resolve<Model.IStores>();
-            var week = stores.GetStoreById(1).OpeningHours;
+            var store = stores.GetStoreById(1);
+            var week = store.OpeningHours;
+            // The date is read once, before asking for today's hours, and compared again after, so
+            // a run that passes midnight does not compare one day's hours with the next day's.
+            var date = DateTime.Today;
             var today = stores.GetTodaysOpeningHours(1);
-            var weekday = week.First(h => h.Day == DateTime.Today.DayOfWeek);
+            var weekday = week.First(h => h.Day == date.DayOfWeek);
             // Today's hours are compared with the week only when today is not a holiday, since
-            // holiday hours can replace them.
-            if (stores.GetStoreById(1).HolidayHours.All(h => h.Date.Date != DateTime.Today))
+            // holiday hours can replace them, and only when the week gives today an opening time.
+            if (DateTime.Today == date && weekday.Open != null && store.HolidayHours.All(h => h.Date.Date != date))
                 Assert.Equal(weekday.Open, today.OpeningTime.ToString("HH:mm"));
 
             // Adds a Monday with no times; the filter keeps every other day but only Mondays
-            // without an opening time, so Monday shows the closed text. The added entry is removed
-            // afterwards so the store's week is as it was.
+            // without an opening time, so Monday shows the closed text while the days that have
+            // times keep them. The added entry is removed in finally, so the store's week is as it
+            // was also when a check fails.
             week.Add(new Entities.Store.OpeningHours { Day = DayOfWeek.Monday });
-            var rows = DrawerHelper.GenerateOpeningHoursControl(week.Where(h => h.Day != DayOfWeek.Monday || h.Open == null), new Entities.Store.HolidayHours[0]);
-            Assert.Equal("Butiken är stängd", rows.First(r => r.Name == "Måndag").Value);
-            week.RemoveAt(week.Count - 1);
+            try
+            {
+                var rows = DrawerHelper.GenerateOpeningHoursControl(week.Where(h => h.Day != DayOfWeek.Monday || h.Open == null), new Entities.Store.HolidayHours[0]).ToList();
+                Assert.Equal(Closed, rows.First(r => r.Name == "Måndag").Value);
+                Assert.All(week.Where(h => h.Day != DayOfWeek.Monday && h.Open != null), h => Assert.NotEqual(Closed, rows.First(r => r.Name == DayName(h.Day)).Value));
+            }
+            finally
+            {
+                week.RemoveAt(week.Count - 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Saturday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        public void AnyDayWithoutTimesIsClosedAndTheOtherDaysKeepTheirHours(DayOfWeek day)
+        {
+            // Sunday is the first DayOfWeek but the last listed day, so it is checked along with a
+            // weekend and a mid-week day. As above, the added entry is removed in finally.
+            var week = AppContainer.Container.Resolve<Model.IStores>().GetStoreById(1).OpeningHours;
+            week.Add(new Entities.Store.OpeningHours { Day = day });
+            try
+            {
+                var rows = DrawerHelper.GenerateOpeningHoursControl(week.Where(h => h.Day != day || h.Open == null), new Entities.Store.HolidayHours[0]).ToList();
+                Assert.Equal(Closed, rows.Single(r => r.Name == DayName(day)).Value);
+                Assert.All(week.Where(h => h.Day != day && h.Open != null), h => Assert.NotEqual(Closed, rows.First(r => r.Name == DayName(h.Day)).Value));
+            }
+            finally
+            {
+                week.RemoveAt(week.Count - 1);
+            }
         }
 
         [Fact]
@@ -166,5 +219,15 @@
             Assert.StartsWith("== Butiker ==", _app.Tap("[Fler butiker nära dig]"));
             _app.Restart();
         }
+
+        [Fact]
+        public void AWeekWithoutAnyTimesShowsEveryDayClosed()
+        {
+            // One entry per DayOfWeek, starting with Sunday, none with times; each listed day must
+            // show the closed text once, whatever order the entries come in.
+            var week = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Select(d => new Entities.Store.OpeningHours { Day = d }).ToList();
+            var rows = DrawerHelper.GenerateOpeningHoursControl(week, new Entities.Store.HolidayHours[0]).ToList();
+            Assert.All(WeekDays, name => Assert.Equal(Closed, rows.Single(r => r.Name == name).Value));
+        }
     }
 }
